The UTC offset at the end of a formatted timestamp is not always the one that applied to that date. In the repeated hour when daylight saving ends, a local time from the first pass gets the standard offset, so it reads an hour late and cannot be told from the second pass. A formatter used by several threads can also attach another date's offset, or an extended-style offset in a Basic timestamp. Each timestamp should carry the offset in force at its own date, whatever was formatted before or alongside it. Ordinary timestamps must look as they do now.

The formatter's whole reason to exist is the offset at the end of the string, so that offset has to be right for the date being written. Today GetUtcTimeOffset does not derive it from the date each time. It keeps a string in _timeOffset and a boolean in _isDaylightSavingTime, and it works the string out again only when the daylight-saving state of the incoming date differs from the stored one. The constructor primes this pair by storing the inverted flag for today, so the first comparison is forced to fail. I see three separate ways in which that goes wrong.

The first is the repeated hour in autumn. A local DateTime obtained from DateTime.Now or from ToLocalTime carries a hidden marker that says whether an ambiguous clock time belongs to the daylight pass. FormatDate passes every date through DateTime.SpecifyKind before asking for the offset, and SpecifyKind builds a new value from the ticks and the kind alone, so the marker is lost even when the date is already local. From then on IsDaylightSavingTime answers false for the ambiguous hour, and the standard offset is written for both passes.

Take a machine on Central European time in the Basic format. The instant 00:30 UTC on 25 October 2020 is 02:30 local in the daylight pass, and its stamp should be 20201025T023000.000+0200. The present lines give 20201025T023000.000+0100, which names the instant an hour later. The instant 01:30 UTC, in the second pass, gives exactly the same text. If the marker survives, the first becomes +0200 and the second stays +0100, so the two can be told apart and sorted. An ordinary date such as 2 January 2020 at 03:04:05.678 yields 20200102T030405.678+0100 before and after.

The second problem is the shared mutable pair. The Iso8601TimeOffsetPatternConverter holds its formatter in a static field, so every logging thread probably goes through the same instance. Nothing in GetUtcTimeOffset guards the two fields. One thread with a summer date can store +0200, a second with a winter date can replace it with +0100, and the first then returns the winter value, because the method returns the field and not a local. There is a narrower window as well: in the Basic format the flag is updated before the colon is stripped, so another thread can find the flag matching and return +01:00 in a stamp that should end in +0100.

The third is that a boolean is too small a key. It assumes a zone has one offset with daylight saving and one without. Where a zone has changed its standard offset over the years and the runtime's zone data carry that change, two dates can both be outside daylight saving and still have different offsets. The stored string would then be reused for the second date. This matters less for live logging than for converting older timestamps, but it comes from the same shortcut.

I could put a lock around the pair, but that only settles the threading. The ambiguous hour and the coarse key would remain, and the lock would add contention on a logging path. Caching by the date itself would bring back shared state for very little gain. The comparison already calls IsDaylightSavingTime for every date, which consults the zone rules anyway, so asking for the offset directly replaces one lookup with another plus a short string. I therefore drop both fields and compute the text in a local variable on every call.

For the text I stay with the K specifier the code already uses. The present "fK" adds a fraction digit only so that the format is not a single character, and Substring(1) then cuts it off. Written as "%K", the lone specifier is accepted as a custom format and gives the offset directly. For a date of local kind it yields the numeric form, such as +01:00, and the Basic format still removes the colon. For a date of UTC kind K would give Z, so the existing rule of reading other kinds as local time has to stay.

That rule moves into a small helper that returns a local date untouched and calls SpecifyKind only for the other two kinds. This is what preserves the marker. A UTC or unspecified date keeps its clock digits and receives the local offset for them, as it does now. Such a date has no marker, so in the repeated hour it still resolves to the standard offset; no information exists to do better. A clock time inside the skipped spring hour still gets an offset without an exception, because this formatting path tolerates invalid local times.

With the fields gone, the constructor has nothing to do but keep the format, and its long explanation about today's date goes too. The comment at the final write and the documentation should say that the offset belongs to the formatted date. The constructor and FormatDate keep their signatures, so the two converters need no change.

A test should pin down the instant, not only the text. Taking a UTC value, calling ToLocalTime, formatting it in the extended form and parsing the result as a DateTimeOffset should return the original to the millisecond. The cases worth including are a winter date, a summer date, and both passes of an ambiguous hour, in a zone that has one; the test has to find that hour from the local zone or run under a fixed one. Interleaving summer and winter dates from several threads on one Basic formatter should also always give the offset that belongs to each date, without a colon.

@@ -10,6 +10,11 @@
     /// An ISO 8601 date with a fractional second and the local UTC offset appended, for example
     /// 2020-01-02T03:04:05.678+01:00, or 20200102T030405.678+0100 in the Basic format.
     /// </summary>
+    /// <remarks>
+    /// The offset is always the one in force at the date being formatted. It is worked out anew for
+    /// every date, so it depends neither on the dates formatted before nor on other threads that
+    /// use the same formatter.
+    /// </remarks>
     public class Iso8601TimeOffsetDateFormatter : Iso8601DateFormatter
     {
         // Constructor
@@ -17,21 +22,13 @@
         public Iso8601TimeOffsetDateFormatter(Iso8601Format format)
         {
             _format = format;
-
-            //Setting the initial isDaylightSavingTime/timeOffset based on today. This is so we don't have to check everything during the logging if time has past the daylight saving time.
-            var todaysDate = DateTime.Now;
-            // The flag is stored inverted on purpose, so that the mismatch check in
-            // GetUtcTimeOffset fires on this first call and fills in _timeOffset.
-            _isDaylightSavingTime = !(todaysDate.IsDaylightSavingTime());
-            // The offset is computed here first. FormatDate recomputes it only when the
-            // daylight-saving state of the date being formatted differs from the stored one.
-            _timeOffset = GetUtcTimeOffset(todaysDate);
         }
 
         // Interface Methods
 
         /// <summary>
-        /// Renders the date into a string. Format is "yyyy-MM-ddTHH:mm:ss.fff" followed by the UTC offset.
+        /// Renders the date into a string. Format is "yyyy-MM-ddTHH:mm:ss.fff" followed by the UTC offset
+        /// in force at that date. A date that is not of the local kind is read as local time.
         /// </summary>
         /// <param name="dateToFormat">The <see cref="DateTime"/> that is being formatted.</param>
         /// <param name="writer">The <see cref="TextWriter"/> that the date is written to.</param>
@@ -62,32 +59,38 @@
             }
 
             writer.Write(buffer);
-            // The offset follows the daylight-saving state of the date being formatted, read as
-            // local time so that a date of another kind still gets a numeric offset.
-            writer.Write(GetUtcTimeOffset(DateTime.SpecifyKind(dateToFormat, DateTimeKind.Local)));
+            // The offset belongs to the date being formatted, not to the moment of this call.
+            writer.Write(GetUtcTimeOffset(dateToFormat));
         }
 
+        /// <summary>
+        /// Gets the local UTC offset in force at the date, for example "+01:00", or "+0100" in the Basic format.
+        /// </summary>
         private string GetUtcTimeOffset(DateTime dateToFormat)
         {
-            bool isCurentDaylightSavingTime = dateToFormat.IsDaylightSavingTime();
-            if (isCurentDaylightSavingTime != _isDaylightSavingTime)
+            // "%K" is the "K" specifier on its own. For a local date it gives just the numeric offset.
+            string timeOffset = AsLocalTime(dateToFormat).ToString("%K", CultureInfo.InvariantCulture);
+
+            if (_format == Iso8601Format.Basic)
             {
-                // The "fK" format is used and the fraction digit is stripped, leaving just the
-                // offset, for example "+01:00".
-                _timeOffset = dateToFormat.ToString("fK", CultureInfo.InvariantCulture).Substring(1);
-                _isDaylightSavingTime = isCurentDaylightSavingTime;
-
-                if (_format == Iso8601Format.Basic)
-                {
-                    _timeOffset = _timeOffset.Replace(":", string.Empty);
-                }
+                timeOffset = timeOffset.Replace(":", string.Empty);
             }
 
-            return _timeOffset;
+            return timeOffset;
+        }
+
+        /// <summary>
+        /// Reads the date as local time, so that a date of another kind still gets a numeric offset.
+        /// </summary>
+        private static DateTime AsLocalTime(DateTime date)
+        {
+            // A local date is returned untouched. SpecifyKind would drop its marker that tells the
+            // two passes of the repeated hour apart when daylight saving time ends.
+            return date.Kind == DateTimeKind.Local
+                ? date
+                : DateTime.SpecifyKind(date, DateTimeKind.Local);
         }
 
         private readonly Iso8601Format _format;
-        private bool _isDaylightSavingTime;
-        private string _timeOffset;
     }
 }
